When the cloud availability check fails, it only reports false and leaves no record of which of the two endpoints failed or why. Support needs the failing endpoint, the error and the time each request took, recorded in the application's diagnostic output. The check's result must not change.

The check requests the cloud client address and then the cloud server address, each synchronously on the calling thread, and returns true only if both calls return. Any exception lands in one catch block that returns false and never uses the caught ex. The boolean is all that survives, so a name resolution error, an error status and a timeout look identical. The main window combines this result with its offline mode flag, so a wrong or slow answer there probably affects how the program starts, with nothing to explain it afterwards.

I keep the signature and the catch-all, because callers rely on a plain bool and should not start seeing exceptions. Splitting the method into two try blocks would also identify the endpoint, but it would duplicate the failure handling. A local variable naming the current endpoint, changed before the second request, gives the catch block the same knowledge. For output I use System.Diagnostics.Trace, which needs no new dependency; where the entries end up depends on the configured listeners, and the TRACE symbol has to be defined in the build, which it probably is. I pass the whole exception and not just its Message, since the useful network cause is often an inner exception.

Timing matters because the calls block and no timeout is set on the HttpClient, so its default of 100 seconds applies. A refusal after a few milliseconds and a cancellation after 100000 point to different problems. I restart the stopwatch before the second request so that its figure is not mixed with the first, and I record successful answers too, because a slow success also holds up the caller.

Suppose the first endpoint answers and the second returns status 503. Today the result is false and nothing is written. With the change it is still false, but there is an information entry for the cloud client and a warning naming the cloud server with the HttpRequestException. If both answer, the result stays true and two information entries appear. A test would attach a trace listener and pin those entries alongside the unchanged result; as the addresses are fixed in the method, it would need controlled network conditions.

@@ -9,6 +9,7 @@
 using QuataVik.SME.Common.Parameters;
 using QuataVik.SME.Core.UI.PersistableObject;
 using DevExpress.Xpf.Bars;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -79,6 +80,9 @@
 
         public static bool IsQuataVikCloudAvailable()
         {
+            // Both are declared outside the try block so that the catch block can report them.
+            var endpoint = "cloud client";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Both requests run synchronously on the calling thread, one after the other, and
@@ -88,16 +92,25 @@
                 // Проверяем доступность облачного клиента
                 AsyncHelper.RunSync(
                     async () => await httpClient.GetStringAsync("https://cloud.example/api/7X/APIVersion"));
+                Trace.TraceInformation("Cloud availability check: {0} answered in {1} ms",
+                    endpoint, stopwatch.ElapsedMilliseconds);
+
                 // Проверяем доступность облачного сервера
+                endpoint = "cloud server";
+                stopwatch.Restart();
                 AsyncHelper.RunSync(
             async () => await httpClient.GetStringAsync("https://dbservices.example/cloudserver001/swagger/v1/swagger.json"));
+                Trace.TraceInformation("Cloud availability check: {0} answered in {1} ms",
+                    endpoint, stopwatch.ElapsedMilliseconds);
 
                 return true;
             }
             catch (System.Exception ex)
             {
-                // Every exception becomes false, so the caller cannot tell which endpoint failed
-                // or why.
+                // Every exception becomes false for the caller; only the trace tells which
+                // endpoint failed, after how long and why.
+                Trace.TraceWarning("Cloud availability check: {0} failed after {1} ms: {2}",
+                    endpoint, stopwatch.ElapsedMilliseconds, ex);
                 return false;
             }
         }
